The Word report tests each open the written file, build an NPOI document from it and keep their checks inside the block that holds the file open. The same scaffolding stands three times, twice in the specifications test alone, and it buries what is being checked under stream handling. Reading a finished Word report back should be stated once for these tests, with the checks standing at the level of the test itself. Every present check must stay exactly as strict, and the file must still be free for the builder that writes to it after the first read.

The tests read a Word report back in three places, and each does the same three things: open a FileStream with File.OpenRead(path), wrap it in a new XWPFDocument, and look at the result before the using block ends. Only what is looked at differs. In the specifications test the first read wants just the number of tables, yet it takes a separate declaration of npoiTables and a four-line block to assign it. The second read pushes all the real assertions one level deeper, and the control group test wraps a single Assert.Equal the same way.

The cause is that there is no single expression for "the Word document at this path". A stream has to be opened and closed, so every reader carries the braces. I want one small private helper, ReadWord, that takes the path and returns the XWPFDocument. The table count then becomes a one-line initialisation, and the assertions move out to the body of the test.

The point that needs care is the lifetime of the file. In the specifications test the first read happens between the two writing steps: npoiTables is counted, and then ExprotParameterTable is called with the same path. If the helper left a FileStream open, that builder could fail to write, depending on how it opens the file. The present using block closes the file before the call, and the helper has to give the same guarantee by the time it returns.

One way is to keep File.OpenRead in a using block inside the helper and return the document from there. That probably works, since I expect NPOI to parse the paragraphs and tables when the document is constructed, but it would make the tests lean on the library never going back to a closed stream. Today each document is only used while its stream is open. Reading the bytes with File.ReadAllBytes and giving the document a MemoryStream avoids the question: the file is closed before NPOI sees anything, and the memory stream stays usable for as long as the document does. The cost is holding the report's bytes in memory, which is nothing for a test file. A helper that takes a callback would also keep the lifetimes right, but it would put the nesting straight back.

To follow one input through: suppose the first step writes two tables and the builder appends one. Today npoiTables is set to 2 inside its block, and the later block skips 2 of 3 tables, so Assert.Single receives one. With the helper, ReadWord(path).Tables.Count gives 2, the second ReadWord(path) reads the file afresh and sees 3, and the skip again leaves one. It matters that the second read is a new one. Reusing the first document would show no appended table at all, so the helper must not keep anything between calls.

In the control group test, the three groups are expected to give the paragraphs "5.1 A", "5.2 B" and "5.3 C". The present lines select the paragraph texts starting with "5." from a document on an open stream, and the new line selects the same texts from a document on the same bytes. The read still comes after the DocX block has saved and been disposed, so the order of writing and reading does not move.

Taking the assertions out of the block widens the scope of doc, table, key and texts to the whole specifications test. Their names do not collide with path, idus, models or npoiTables, so nothing needs renaming. The closing Assert.Empty(idus) stays where it is, after the document checks. A missing report still fails at the read, because File.ReadAllBytes throws FileNotFoundException just as File.OpenRead does.

No new test is called for, since these tests are themselves what pins the behaviour. What has to hold is that each assertion survives with its expected values and conditions untouched: the title paragraph, the single appended table, the model names in its first row, the search for untranslated keys, and the numbered headings. The comment on the helper should say that the file is closed on return, because a later builder step relies on that and someone simplifying the helper could easily lose it.

@@ -44,6 +44,15 @@
             return m;
         }
 
+        /// <summary>
+        /// The Word report at the path, as NPOI reads it. The file is closed again when this returns,
+        /// so that a later step can still write to it.
+        /// </summary>
+        private static XWPFDocument ReadWord(string path)
+        {
+            return new XWPFDocument(new MemoryStream(File.ReadAllBytes(path)));
+        }
+
         [Fact]
         public void SpecificationsWordReportHoldsTheIndoorUnitTables()
         {
@@ -59,26 +68,19 @@
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "_Specifications.doc");
 
             Common.ExportWord.OutputParametersWord(logic.GetIDUParametersData(idus), logic.GetODUParametersData(new List<ModelUnits>()), path, true);
-            int npoiTables;
-            using (FileStream fs = File.OpenRead(path))
-            {
-                npoiTables = new XWPFDocument(fs).Tables.Count;
-            }
+            int npoiTables = ReadWord(path).Tables.Count;
             ViewModel.Model.ReportModel.V1_0.ExportWord.ExprotParameterTable(logic, idus, new List<ModelUnits>(), path);
 
-            using (FileStream fs = File.OpenRead(path))
-            {
-                XWPFDocument doc = new XWPFDocument(fs);
-                Assert.Contains(doc.Paragraphs, p => p.Text == Path.GetFileNameWithoutExtension(path));
-                // one table for up to four units; its first row: the caption cell, then each model
-                XWPFTable table = Assert.Single(doc.Tables.Skip(npoiTables));
-                Assert.Equal(models, table.GetRow(0).GetTableCells().Skip(1).Take(models.Length).Select(c => c.GetText()).ToArray());
-                // every heading is shown in the language, none as its key (S10129, W12016, Attr_CoolCap, ...)
-                Regex key = new Regex(@"^([A-Z][A-Za-z]*\d{3,}[A-Za-z]?|[A-Za-z]+_[A-Za-z]+)$");
-                IEnumerable<string> texts = doc.Paragraphs.Select(p => p.Text)
-                    .Concat(doc.Tables.SelectMany(t => t.Rows.SelectMany(r => r.GetTableCells().Select(c => c.GetText()))));
-                Assert.DoesNotContain(texts.SelectMany(t => t.Split(' ', '(', ')', '/')), w => key.IsMatch(w));
-            }
+            XWPFDocument doc = ReadWord(path);
+            Assert.Contains(doc.Paragraphs, p => p.Text == Path.GetFileNameWithoutExtension(path));
+            // one table for up to four units; its first row: the caption cell, then each model
+            XWPFTable table = Assert.Single(doc.Tables.Skip(npoiTables));
+            Assert.Equal(models, table.GetRow(0).GetTableCells().Skip(1).Take(models.Length).Select(c => c.GetText()).ToArray());
+            // every heading is shown in the language, none as its key (S10129, W12016, Attr_CoolCap, ...)
+            Regex key = new Regex(@"^([A-Z][A-Za-z]*\d{3,}[A-Za-z]?|[A-Za-z]+_[A-Za-z]+)$");
+            IEnumerable<string> texts = doc.Paragraphs.Select(p => p.Text)
+                .Concat(doc.Tables.SelectMany(t => t.Rows.SelectMany(r => r.GetTableCells().Select(c => c.GetText()))));
+            Assert.DoesNotContain(texts.SelectMany(t => t.Split(' ', '(', ')', '/')), w => key.IsMatch(w));
             // the V1_0 writer takes the written units off the list it is given
             Assert.Empty(idus);
         }
@@ -170,10 +172,7 @@
                     .Invoke(null, new object[] { doc, groups, true, "5." });
                 doc.Save();
             }
-            using (FileStream fs = File.OpenRead(path))
-            {
-                Assert.Equal(new[] { "5.1 A", "5.2 B", "5.3 C" }, new XWPFDocument(fs).Paragraphs.Select(p => p.Text).Where(t => t.StartsWith("5.")).ToArray());
-            }
+            Assert.Equal(new[] { "5.1 A", "5.2 B", "5.3 C" }, ReadWord(path).Paragraphs.Select(p => p.Text).Where(t => t.StartsWith("5.")).ToArray());
         }
     }
 }
